Looking up a control by id in a parameter group walks the whole collection every time, whatever the id. A screen that resolves one parameter as a numeric and then as a boolean control pays for that twice. The walk also reads the id of unrelated controls, so one control without an id can make the search for a different id fail. Lookups should cost only as much as the number of controls that share the id, and a control without an id should simply never match. Results, their order and later changes to the collection must still be honoured.

The three lookups, FindNumericControls, FindBooleanControl and FindControls, are written the same way today. Each one runs a foreach over Controls, tests the kind of control where that matters, and compares control.Id with the id it was given. The two that return lists always visit every control, and the boolean one stops only when it finds a match. Nothing is remembered about which id lives where, although the class owns the collection and could learn of every change to it.

That matters because the lookups are used in pairs. The main window asks a group for its numeric controls with an id and also asks the same group for the boolean control with that id. A parameter can only be told apart by kind after both questions, so a numeric parameter costs one full walk for the list and a second full walk that ends in null. If every parameter of a group is resolved this way, the work grows with the square of the group size. I have no measurement that says this is slow for real groups, so I treat it as a structural flaw and not as an emergency.

The second weakness is in the comparison itself. control.Id.Equals(id) is called on the control's own id, for controls that have nothing to do with the request. If one of them has a null Id, the lookup throws a NullReferenceException before it reaches the control that was wanted. Whether Init lets a control through without an id still has to be checked in ControlModel, but the lookup should not depend on the answer.

Take a group that holds, in order, a boolean "a", a numeric "b", a second numeric "b" and a boolean "c". Under the present lines FindNumericControls("b") visits all four controls and returns the two numerics in order. FindBooleanControl("b") then visits all four again and returns null. With the controls grouped by id, both calls go straight to the list for "b", which has two entries. The first call still returns both numerics in order, and the second looks at the same two entries, finds no boolean and still returns null.

Now put a numeric control with a null Id in front of that group. Today FindNumericControls("b") reaches it first, passes the kind test and throws on the id comparison. FindControls fails in the same way for any id. With the grouping, the control without an id is left out, so the same call returns the two numerics as before. This is the one outcome that a caller can notice, and it replaces an exception with the right answer.

So I keep a private dictionary from id to the list of controls that carry it. One dictionary is enough. I considered separate ones for numeric and boolean controls, but FindControls needs every kind anyway, and three structures would have to be kept in step. Filtering a short list by kind costs next to nothing and keeps the kind tests where they are now. I also considered merely folding the three loops into one shared helper. That would tidy the code, but it would leave both the full walk and the failure in place.

The harder question is how the dictionary stays true. Controls is publicly readable and is an ObservableCollection, so code outside the class can add, remove or move entries without telling the group. Filling the dictionary once in the constructor would be simpler, but a later change would then give stale answers where today's loops give correct ones. The collection already announces its changes, so I subscribe to CollectionChanged as soon as the collection is created, before any control can be in it. A lookup made while the group is still being filled then finds the controls added so far, just as the loops do. Subscribing first also means that any later listener on the collection meets lookups that are already up to date.

In the handler I distinguish two cases. When controls are appended at the end, which is probably how the constructor fills the group, each new control goes to the end of its id's list and the order is right. I recognise this by NewStartingIndex plus the number of new items being equal to Controls.Count. Anything else, an insertion in the middle, a removal, a replacement, a move or a reset, can alter the order within an id, so I clear the dictionary and fill it again from Controls. Handling each of those actions separately would need position arithmetic that is easy to get wrong, for an event that is probably rare.

Order and ownership of the results need care. The numeric lookup promises collection order, and the boolean lookup promises the first match, so the lists must follow the collection exactly. The two list lookups also give each caller a fresh list today, which the caller may change freely. FindControls therefore returns a copy, and FindNumericControls goes on building its own list, so the internal lists never leave the class.

A null argument is the other trap. Today a search for null returns an empty list or null, because a string never equals null. A dictionary throws on a null key, so the helper checks the id before it asks. The comparison rule itself does not move: string.Equals is ordinal and case-sensitive, and so is the default comparer for string keys. I take Id to be a string, since it is compared with one.

One assumption remains. The loops read Id at the moment of the lookup, while the dictionary reads it when the control joins the collection. If something assigns a control's Id afterwards, the control would stay filed under its old id. The id probably comes from the JSON during Init and is then left alone, but I want to confirm that in ControlModel before relying on it.

Tests should pin the four-control example for all three lookups, including an unknown id and a null id. They should insert a numeric "b" at the front of Controls and expect it first in the result, then remove it and expect the earlier result again. A moved boolean that shares its id with another should change which one FindBooleanControl returns. Changing a returned list must not affect the next lookup. If a control can be built without an id, one test should show that it never matches and that its neighbours are still found.

@@ -1,10 +1,12 @@
 /*
  * Turns one feature group's JSON into an observable list of control models, each initialised with
- * this group as its parent. It also looks those controls up by id. UpdateControls refreshes the
- * controls in two passes, so that enabling is settled for all of them before any value is read.
+ * this group as its parent. It also looks those controls up by id, through an index that follows
+ * every change of the list. UpdateControls refreshes the controls in two passes, so that enabling
+ * is settled for all of them before any value is read.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace SolnoTia
@@ -21,6 +23,13 @@
         /// </summary>
         private dynamic _json;
 
+        /// <summary>
+        /// The controls by id, each list in collection order. A control without an id is left out,
+        /// so no lookup can match it.
+        /// </summary>
+        private readonly Dictionary<string, List<ControlModel>> _controlsById =
+            new Dictionary<string, List<ControlModel>>();
+
         public ObservableCollection<ControlModel> Controls { get; private set; }
 
         public dynamic WriteScript { get { return _json.write; } }
@@ -29,6 +38,9 @@
         {
             _json = json;
             Controls = new ObservableCollection<ControlModel>();
+            // Subscribed before the first control is added, so that lookups made while the group
+            // is still being filled already find the controls added so far.
+            Controls.CollectionChanged += OnControlsChanged;
             // A group without a "controls" member ends up with an empty collection.
             if (json.controls != null)
             {
@@ -70,9 +82,9 @@
         public List<NumericControlModel> FindNumericControls(string id)
         {
             List<NumericControlModel> found = new List<NumericControlModel>();
-            foreach (ControlModel control in Controls)
+            foreach (ControlModel control in ControlsWithId(id))
             {
-                if (control is NumericControlModel && control.Id.Equals(id))
+                if (control is NumericControlModel)
                     found.Add((NumericControlModel)control);
             }
             return found;
@@ -83,9 +95,9 @@
         /// </summary>
         public BooleanControlModel FindBooleanControl(string id)
         {
-            foreach (ControlModel control in Controls)
+            foreach (ControlModel control in ControlsWithId(id))
             {
-                if (control is BooleanControlModel && control.Id.Equals(id))
+                if (control is BooleanControlModel)
                     return (BooleanControlModel)control;
             }
             return null;
@@ -96,13 +108,48 @@
         /// </summary>
         public List<ControlModel> FindControls(string id)
         {
-            List<ControlModel> found = new List<ControlModel>();
+            // A copy, so that callers may change the result without touching the index.
+            return new List<ControlModel>(ControlsWithId(id));
+        }
+
+        /// <summary>
+        /// Returns the list held by the index itself, so it must not be changed or handed out.
+        /// </summary>
+        private List<ControlModel> ControlsWithId(string id)
+        {
+            List<ControlModel> controls;
+            if (id != null && _controlsById.TryGetValue(id, out controls))
+                return controls;
+            return new List<ControlModel>();
+        }
+
+        // Appending leaves the rest of the index valid. Any other change can alter the order
+        // within an id, so the index is then filled again from the collection.
+        private void OnControlsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex + e.NewItems.Count == Controls.Count)
+            {
+                foreach (ControlModel control in e.NewItems)
+                    AddToIndex(control);
+                return;
+            }
+            _controlsById.Clear();
             foreach (ControlModel control in Controls)
+                AddToIndex(control);
+        }
+
+        private void AddToIndex(ControlModel control)
+        {
+            if (control.Id == null)
+                return;
+            List<ControlModel> controls;
+            if (!_controlsById.TryGetValue(control.Id, out controls))
             {
-                if (control.Id.Equals(id))
-                    found.Add(control);
+                controls = new List<ControlModel>();
+                _controlsById.Add(control.Id, controls);
             }
-            return found;
+            controls.Add(control);
         }
 
         /// <summary>
